An AIS message can be constructed with a repeat indicator or MMSI that is too large for its AIS field, and nothing complains. Construction should fail with an out-of-range error giving the offending field, value and message type, so decoding mistakes surface before a bogus vessel identity spreads.

The AisMessage constructor copies its arguments straight into the properties. In the AIS protocol the repeat indicator occupies 2 bits and the MMSI 30, but here they arrive as a byte and a uint, so there is room for values no transceiver can send. Such a value almost certainly means a decoder read the wrong bits, and today it becomes an ordinary-looking message. That matters downstream: AisService.HandleMessage writes the MMSI of an own-ship message into the options and uses the MMSI of any other message as the key of a target, so a bad number ends up as a saved identity or a phantom vessel.

I want the check in the base constructor because every message kind passes through it, and the failure then occurs next to the faulty decode. ArgumentOutOfRangeException fits, since it carries the parameter name and actual value; I add the message type number to the text because that points to the decoder at fault. Clamping or masking would only turn one wrong vessel into another. The message type itself stays unchecked: the comment beside the cast says unnamed numbers are kept on purpose.

The MMSI limit needs care. A proper MMSI has nine decimal digits, so 999999999 is a tempting ceiling, but a badly configured transceiver can really transmit anything up to 1073741823. Rejecting those would lose messages that were received correctly, so I hold to the field width. Zero also stays acceptable for both fields. The parser probably extracts exactly 2 and 30 bits and so never trips the checks, but that still has to be confirmed, along with how it treats an exception thrown during construction.

With a repeat indicator of 7, the present constructor stores 7; the new one throws and names repeatIndicator. An MMSI of 1073741824 is likewise stored now and refused afterwards, while 338123456 with repeat indicator 3 constructs as before. Tests should pin both sides of each limit, 3 against 4 and 1073741823 against 1073741824, plus the parameter name and the message type in the text.

@@ -7,6 +7,10 @@
 /// </summary>
 public abstract record AisMessage : IAisMessage
 {
+    // Largest values the AIS fields can carry: 2 bits for the repeat indicator, 30 for the MMSI.
+    private const byte MaxRepeatIndicator = 3;
+    private const uint MaxMmsi = (1u << 30) - 1;
+
     /// <param name="isOwnShip">
     /// True if the message is from this AIS receiver, false if it's from another ship
     /// </param>
@@ -23,8 +27,23 @@
     /// Digits of the nationality (eg, 338 is United States, 366, 367 and 368 are also
     /// United States). The remaining six digits individually identify the transceiver.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="repeatIndicator"/> or <paramref name="mmsi"/> is too large for its AIS
+    /// field, which points to a decoding mistake
+    /// </exception>
     protected AisMessage(bool isOwnShip, byte messageType, byte repeatIndicator, uint mmsi)
     {
+        if (repeatIndicator > MaxRepeatIndicator)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatIndicator), repeatIndicator,
+                $"Repeat indicator of AIS message type {messageType} must be at most {MaxRepeatIndicator}.");
+        }
+        if (mmsi > MaxMmsi)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mmsi), mmsi,
+                $"MMSI of AIS message type {messageType} must be at most {MaxMmsi} (30 bits).");
+        }
+
         IsOwnShip = isOwnShip;
         Mmsi = mmsi;
         // Cast without validation: a type number with no named member is kept as its numeric
